The send-timing theories for FixSendSmsList promise more than they check. Their names say an interval or hour count that is "not above 0" falls back to 10 minutes or 24 hours, yet no negative value is ever tried. Each run also changes only one parameter row, so nothing shows that fixed and non-fixed messages each read their own row rather than the other's. No case puts overdue and not-yet-due entries in one list. Nothing checks that the parameter helper really puts changed or deleted rows back. Every later test depends on those seeded values.

The timing part of this test class rests on two theories. SetNextSendDate_MovesByTheStoredInterval_Or10MinutesWhenItIsNotAbove0 sets one of 0201 or 0204 through WithParam, builds a FixSendSms whose SendDate, FixedTime and NextSendTime are all When, and expects NextSendDate to be When plus the stored minutes, or plus 10. GetOverTimeSend_UsesTheStoredHours_Or24WhenTheyAreNotAbove0 does the same with 0202 and 0205, using a due time some hours before DateTime.Now, and checks whether the single entry comes back as overdue.

The first gap is in the rule the names state. "Not above 0" covers negative numbers, but the inline data only tries "0", "abc", "", null and positive values. A parser that treats only zero as "no value" would let "-5" through and move the send into the past, and the current cases would still pass. I want "-5" on 0201 and "-2" on 0204 to give 10 minutes, and "-3" on 0202 and "-1" on 0205 to give the 24-hour fallback. The comment inside the first theory lists "zero, non-numeric, empty or missing", and the one inside the second lists "zero, non-numeric or missing". Once negatives are tested, those comments become incomplete, so I reword them to name negative values too.

The fixed-message side is also tried less thoroughly than the non-fixed side. For 0204 only "" and "3" appear. For 0205 only "x" and "2" appear, and the missing-row case is never tried on either fixed parameter. I add "0", "abc" and null for 0204, and "0" and null for 0205, each on both sides of the 24-hour line. I also add one small positive interval, "1" on 0201, so the theory no longer relies on 7 and 3 alone to show that a positive value is used as it is.

The second gap is more structural. Each theory case changes exactly one row and leaves the other kind's row at its seed. If SetNextSendDate read 0201 for fixed messages as well, the fixed case with 0204 at "3" would only fail when the 0201 seed differed from 3. That makes the check depend on seed data rather than on the rule. I want a case that sets both rows at once to different values and expects each kind to move by its own. With 0201 at "7" and 0204 at "3", a message with IsFixedTime 0 must come out at 09:37 on 1 May 2026 and a fixed one at 09:33. Under the present lines there is no case where both rows hold known, different values at the same time.

The same applies to overdue hours. With 0202 at "2" and 0205 at "6", a non-fixed message due 3 hours ago is overdue and one due 1 hour ago is not. A fixed message due 3 hours ago is not overdue, and one due 7 hours ago is. If the fixed path read 0202, the 3-hour fixed case would flip to overdue. If the non-fixed path read 0205, the 3-hour non-fixed case would flip to not overdue. The four cases catch a mix-up in either direction.

To set two rows at once I need a helper. WithParam already handles one row: it loads the model, deletes the row for null or updates it otherwise, runs the action, and puts the row back in a finally. The simplest sound way to cover several rows is to nest WithParam, once per row, with the innermost call running the action. Every row is then restored by the same code path the single-row theories already use, innermost first. A failing assertion or a failing inner restore still lets the outer finally blocks run. I prefer this to a second helper that loads and restores a list of models itself. That second helper would duplicate the delete-or-update choice and the restore order, and it would be a separate piece of logic that could drift from WithParam. The nesting is a short recursion over the id and value arrays using Skip and ToArray from System.Linq, which the file already imports.

The third gap is that GetOverTimeSend is only ever asked about a list with one entry, or with fifty copies of the same entry in the concurrency test. A scan that returned the whole list whenever any entry was overdue would pass every current check. I add a fact with four entries under the same two-row setting: non-fixed 3 hours ago, non-fixed 1 hour ago, fixed 3 hours ago and fixed 7 hours ago. It expects exactly the first and last back. It checks membership with Contains, as the existing theory does, and checks the count through the Count property, which the concurrency test already reads. I do not rely on the order of the returned entries, since nothing in the present tests fixes it. Calling GetOverTimeSend once per entry assumes the scan does not remove what it returns. The concurrency test already relies on that, because its repeated scans keep seeing 50 or 51 entries.

Building four entries inline would repeat the same FixSendSms constructor call with SmsID, IsFixedTime, SendDate and FixedTime. A small static factory taking an id, the fixed flag and the due time keeps the new cases readable. I type the id parameter as int, because the existing code assigns SmsID = 1 and I do not want to depend on whether the property is int or long.

The fourth gap concerns WithParam itself. The header comment and the other tests treat the seeded Sms_Param values as fixed. SmsParams_AreListedAndModifiedTogether and the null-entry rollback test both read 0201 and restore it. Yet nothing confirms that WithParam actually restores a row it changed, or re-adds one it deleted for a null value. If the delete-then-Add path lost a column or the value, every test after a null case would run against a different seed, and the failures would show up far from their cause. I add a fact next to the other parameter tests. It reads 0202, runs WithParam with "5" and then with null, and checks the value inside and after each run. Inside the null run it checks that Exists gives false. It also checks that ShowName survives the re-add, since Add writes the whole model back. It then runs WithParams over 0201 and 0204 and confirms both values come back. Running this fact among the others in the class is safe. It leaves every row as it found it, and tests within one class do not run in parallel.

Edge cases I considered: the overdue cases stay at least an hour away from each threshold, so the gap between computing the due time and the scan cannot push an entry across the boundary. The 25 and 23 hour pairs for the 24-hour fallback keep the margins the existing cases use. The negative values are plain integers that any integer parse accepts, so they test the "not above 0" branch and not the non-numeric branch.

I leave the existing cases and checks as they are. The new inline data only adds rows to the two theories. The concurrency test, the database round-trip tests and the connection test keep their code. The only other text change is the header comment, which currently says the timing theories set "a parameter row through WithParam". It needs to mention that some set several rows, and that the restore itself is now checked.

What the new tests pin down is therefore: negative values fall back like zero for all four parameters; each message kind reads only its own interval and hour rows; the overdue scan returns exactly the overdue subset of a mixed list; and the parameter helpers leave the seed rows as they found them, including after a deletion.

@@ -4,8 +4,11 @@
  * change seeded rows, such as the company account or Sms_Param values, restore them in finally
  * blocks, so the fixed seed values other tests read stay in place. Random text from tag and ids
  * from Unique keep each test's rows apart, so filters by text, mode or type find only the rows
- * that test wrote. The timing theories set a parameter row through WithParam, run FixSendSmsList
- * against it and put the row back.
+ * that test wrote. The timing theories set one parameter row through WithParam, or several at
+ * once through WithParams, run FixSendSmsList against them and put the rows back. Setting the
+ * fixed and non-fixed rows to different values together shows each kind of message reads only
+ * its own row, and WithParam's restore of a changed or deleted row is checked on its own, since
+ * every later test reads those seeds.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +122,23 @@
                 first.Value = stored;
                 new BLL.Sms_Param().Update(first);
             }
+        }
+
+        [Fact]
+        public void WithParam_PutsBackAChangedOrDeletedRow()
+        {
+            // Every timing theory relies on this restore to leave the seeded values for the tests
+            // after it, both for a changed row and for one deleted to stand for a missing value.
+            Model.Sms_Param seeded = Params("0202")[0];
+            WithParam("0202", "5", () => Assert.Equal("5", Params("0202")[0].Value));
+            Assert.Equal(seeded.Value, Params("0202")[0].Value);
+            WithParam("0202", null, () => Assert.False(new BLL.Sms_Param().Exists("0202")));
+            // The deleted row comes back whole, not only with its value.
+            Model.Sms_Param restored = Params("0202")[0];
+            Assert.Equal(O(seeded.Value, seeded.ShowName), O(restored.Value, restored.ShowName));
+            string[] both = Params("0201", "0204").Select(p => p.Value).ToArray();
+            WithParams(new[] { "0201", "0204" }, new[] { "7", "3" }, () => Assert.Equal(new[] { "7", "3" }, Params("0201", "0204").Select(p => p.Value)));
+            Assert.Equal(both, Params("0201", "0204").Select(p => p.Value));
         }
 
         [Fact]
@@ -361,13 +381,20 @@
         [InlineData("0201", "abc", 0, 10)]
         [InlineData("0201", "7", 0, 7)]
         [InlineData("0201", null, 0, 10)]
+        [InlineData("0201", "-5", 0, 10)]
+        [InlineData("0201", "1", 0, 1)]
         [InlineData("0204", "", 1, 10)]
+        [InlineData("0204", "0", 1, 10)]
+        [InlineData("0204", "-2", 1, 10)]
+        [InlineData("0204", "abc", 1, 10)]
+        [InlineData("0204", null, 1, 10)]
         [InlineData("0204", "3", 1, 3)]
         public void SetNextSendDate_MovesByTheStoredInterval_Or10MinutesWhenItIsNotAbove0(string paraId, string value, int isFixed, int minutes)
         {
             // The interval in minutes comes from 0201 for messages with IsFixedTime 0 and from
-            // 0204 for fixed ones. Zero, non-numeric, empty or missing values give 10 minutes, so
-            // "7" moves the send to When plus 7 minutes and "0" to When plus 10 minutes.
+            // 0204 for fixed ones. Zero, negative, non-numeric, empty or missing values give 10
+            // minutes, so "7" moves the send to When plus 7 minutes, and "0" and "-5" to When
+            // plus 10 minutes.
             WithParam(paraId, value, () =>
             {
                 FixSendSms sms = new FixSendSms(new Model.Sms_SendSms { IsFixedTime = isFixed, SendDate = When, FixedTime = When, NextSendTime = When });
@@ -378,18 +405,43 @@
         }
 
         [Theory]
+        [InlineData(0, 7)]
+        [InlineData(1, 3)]
+        public void SetNextSendDate_ReadsOnlyTheIntervalOfItsOwnKind(int isFixed, int minutes)
+        {
+            // 0201 and 0204 hold different intervals at the same time, so a message reading the
+            // other kind's row would move by the wrong number of minutes: 7 for IsFixedTime 0
+            // and 3 for fixed ones.
+            WithParams(new[] { "0201", "0204" }, new[] { "7", "3" }, () =>
+            {
+                FixSendSms sms = new FixSendSms(new Model.Sms_SendSms { IsFixedTime = isFixed, SendDate = When, FixedTime = When, NextSendTime = When });
+                new FixSendSmsList().SetNextSendDate(sms);
+                Assert.Equal(When.AddMinutes(minutes), sms.NextSendDate);
+            });
+        }
+
+        [Theory]
         [InlineData("0202", "0", 0, 25, true)]
         [InlineData("0202", "0", 0, 23, false)]
         [InlineData("0202", "2", 0, 3, true)]
         [InlineData("0202", null, 0, 23, false)]
+        [InlineData("0202", null, 0, 25, true)]
+        [InlineData("0202", "-3", 0, 25, true)]
+        [InlineData("0202", "-3", 0, 23, false)]
         [InlineData("0205", "x", 1, 23, false)]
+        [InlineData("0205", "x", 1, 25, true)]
+        [InlineData("0205", "0", 1, 25, true)]
+        [InlineData("0205", "0", 1, 23, false)]
+        [InlineData("0205", "-1", 1, 23, false)]
+        [InlineData("0205", null, 1, 25, true)]
+        [InlineData("0205", null, 1, 23, false)]
         [InlineData("0205", "2", 1, 3, true)]
         [InlineData("0205", "2", 1, 1, false)]
         public void GetOverTimeSend_UsesTheStoredHours_Or24WhenTheyAreNotAbove0(string paraId, string value, int isFixed, int hoursAgo, bool overdue)
         {
             // Hours come from 0202 for non-fixed messages and 0205 for fixed ones, with 24 when
-            // the value is zero, non-numeric or missing: with "0", 25 hours ago is overdue and 23
-            // is not; with "2", 3 hours ago is overdue and 1 is not.
+            // the value is zero, negative, non-numeric or missing: with "0" or "-3", 25 hours ago
+            // is overdue and 23 is not; with "2", 3 hours ago is overdue and 1 is not.
             WithParam(paraId, value, () =>
             {
                 // Based on DateTime.Now because the overdue check measures the due time against
@@ -399,6 +451,49 @@
                 FixSendSmsList list = new FixSendSmsList();
                 list.Add(sms);
                 Assert.Equal(overdue, list.GetOverTimeSend().Contains(sms));
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 3, true)]
+        [InlineData(0, 1, false)]
+        [InlineData(1, 3, false)]
+        [InlineData(1, 7, true)]
+        public void GetOverTimeSend_ReadsOnlyTheHoursOfItsOwnKind(int isFixed, int hoursAgo, bool overdue)
+        {
+            // With 0202 at 2 hours and 0205 at 6, a message due 3 hours ago is overdue only when
+            // it is not fixed; a fixed one has to be more than 6 hours late.
+            WithParams(new[] { "0202", "0205" }, new[] { "2", "6" }, () =>
+            {
+                FixSendSms sms = Due(1, isFixed, DateTime.Now.AddHours(-hoursAgo));
+                FixSendSmsList list = new FixSendSmsList();
+                list.Add(sms);
+                Assert.Equal(overdue, list.GetOverTimeSend().Contains(sms));
+            });
+        }
+
+        [Fact]
+        public void GetOverTimeSend_PicksOnlyTheOverdueEntries_FromAMixedList()
+        {
+            // The same hours as above, with both kinds on both sides of their limits in one list,
+            // so a scan returning the whole list, or judging every entry by one kind's hours,
+            // fails.
+            WithParams(new[] { "0202", "0205" }, new[] { "2", "6" }, () =>
+            {
+                DateTime now = DateTime.Now;
+                FixSendSms[] entries =
+                {
+                    Due(1, 0, now.AddHours(-3)),
+                    Due(2, 0, now.AddHours(-1)),
+                    Due(3, 1, now.AddHours(-3)),
+                    Due(4, 1, now.AddHours(-7)),
+                };
+                FixSendSmsList list = new FixSendSmsList();
+                foreach (FixSendSms sms in entries)
+                    list.Add(sms);
+                // Order is not fixed by the scan, so each entry is looked up on its own.
+                Assert.Equal(new[] { true, false, false, true }, entries.Select(s => list.GetOverTimeSend().Contains(s)));
+                Assert.Equal(2, list.GetOverTimeSend().Count);
             });
         }
 
@@ -463,6 +558,23 @@
             }
         }
 
+        static void WithParams(string[] paraIds, string[] values, Action action)
+        {
+            // Nests WithParam once per row, so every row is set before action runs and each is
+            // put back, innermost first, even when action or an inner restore throws.
+            if (paraIds.Length == 0)
+                action();
+            else
+                WithParam(paraIds[0], values[0], () => WithParams(paraIds.Skip(1).ToArray(), values.Skip(1).ToArray(), action));
+        }
+
+        static FixSendSms Due(int smsId, int isFixed, DateTime due)
+        {
+            // A message whose send and fixed times are both the given due time, as the overdue
+            // checks measure them.
+            return new FixSendSms(new Model.Sms_SendSms { SmsID = smsId, IsFixedTime = isFixed, SendDate = due, FixedTime = due });
+        }
+
         static Model.Sms_SendSms Sms(string content, int status)
         {
             return new Model.Sms_SendSms { Receivers = "13800138000", SendContent = content, Status = status, SendDate = When, FixedTime = When, NextSendTime = When };
